Rules can be edited on one thread while another uses them, but changing a rule's name, match-only or enabled setting is not safe then. Another thread can see the new value and still be handed a processor built from the old one. A rename can be lost if the default name is being filled in at the same moment. A notification can fail with a null reference if the rule loses its owner midway. These settings should change safely across threads, with the owner still told once per real change and free to call back into the rule.

The comment on `_objLock` says it guards the cached processor, because `GetProcessor` and `NotifyRuleChanged` can be reached from different threads. So the class already expects to be used concurrently. The protection stops at the cache field, though. The settings are compared and stored with no lock at all, and only afterwards does `NotifyRuleChanged` take the lock and set `_pbProcessor` to null.

That leaves a gap in all three setters. `MatchOnly` stores the new flag first and clears the cache in a second step. Take a rule with `MatchOnly` false and a processor already cached. Thread A sets it to true and is suspended just after the store. Thread B now reads `MatchOnly` as true, asks for the processor and probably gets the cached one, which was built while the flag was false. The setting and the processor disagree until A resumes. `Enabled` and `Name` have the same two-step shape, so they have the same window.

A second effect comes from the same cause. If the processor is built while the lock is held, which the comment on that lock suggests, an unlocked store can land in the middle of a build. A subclass that reads a setting more than once could then produce a processor that mixes old and new values. The later clearing stops it from staying cached, but the caller that asked for it still has it in hand. Storing the setting under the same lock makes the store wait until the build is done.

The `Name` getter has a problem of its own, because it writes. It tests `_strName` for empty and then stores the default. Suppose `TypeName` gives "Case" and the name is still empty. Thread A reads `Name` and passes the empty test, thread B sets `Name` to "Invoices", and A then stores "New Case Rule" over it. The rename is gone, even though the setter ran normally and the owner was told about it. With the getter's test, store and return all inside the lock, either order ends with "Invoices": A fills in the default and B replaces it, or B goes first and A simply returns "Invoices".

The third weakness is in the notification. `NotifyRuleChanged` tests `_rcOwner` for null and then reads the field again to call `RuleHasChanged`. If the owner is cleared between the two reads, which probably happens when a rule is taken out of its container, the call throws a NullReferenceException out of a plain property setter. Reading the field once into a local fixes that. The cost is that a container may get one last notice for a rule it has just let go, which seems far milder than an exception.

For the setters I want one private helper, `ChangeSetting`, which compares, stores and drops the cached processor under one lock and then tells the owner. I could write a lock block in each setter instead, but that repeats the same delicate order three times, and the order is exactly what is wrong today. The helper takes the field by reference and keeps the existing `Equals` comparison, so the decision about what counts as a change stays as it is for both the string and the two flags.

The owner must be told after the lock is released. The existing comment in `NotifyRuleChanged` already expects an owner's handler to build a processor, and a handler may hand that work to another thread and wait for it. Calling it with the lock held would invite a deadlock. That is why I don't just wrap each setter body, notification included, in a lock. When the value is unchanged, the helper returns from inside the lock and nobody is notified.

I also don't have `ChangeSetting` finish by calling `NotifyRuleChanged`. That would clear the cache a second time and could throw away a fresh processor another thread had just built from the new setting. Both paths share a small `NotifyOwner` instead. `NotifyRuleChanged` keeps its signature and still clears the cache before notifying, which matters because the subclasses call it after storing their own settings. Those stores stay outside the lock, so the same window remains for them and is a separate piece of work.

The getters of `MatchOnly` and `Enabled` can stay unlocked. Reading a bool is atomic, and locking there would make a simple read wait for a whole build. The `Name` getter does need the lock, and it can now wait briefly for the same reason. A subclass that reads `Name` while building on the same thread is fine, because the monitor is reentrant.

Tests should pin down that setting `Enabled` from true to false notifies the owner exactly once, that setting it to false again notifies nobody, and that a change on a rule without an owner doesn't throw. An owner whose handler fetches the processor on a second thread and waits for it should complete. The rename race can be made repeatable with a subclass whose `TypeName` starts the rename on another thread and pauses briefly before returning; once both threads finish, the name must be the one that was set.

@@ -11,8 +11,9 @@
     public class Rule_Base
     {
         /// <summary>
-        /// Guards the cached processor, which GetProcessor and NotifyRuleChanged can reach from
-        /// different threads.
+        /// Guards the cached processor and every write to the name, match-only and enabled settings,
+        /// which can be reached from different threads. The owner is never notified from inside a
+        /// lock taken for a change.
         /// </summary>
         private readonly object _objLock = new object();
         private string _strName = string.Empty;
@@ -56,20 +57,21 @@
         {
             get
             {
-                // Fills in the default name on first read and stores it, so it becomes part of the
-                // saved settings.
-                if (string.IsNullOrEmpty(_strName)) // on creation
-                    _strName = "New " + TypeName + " Rule";
+                // Locked because the getter may write: a name set by another thread must not be
+                // overwritten with the default.
+                lock (_objLock)
+                {
+                    // Fills in the default name on first read and stores it, so it becomes part of the
+                    // saved settings.
+                    if (string.IsNullOrEmpty(_strName)) // on creation
+                        _strName = "New " + TypeName + " Rule";
 
-                return _strName;
+                    return _strName;
+                }
             }
             set
             {
-                if (!Equals(_strName, value))
-                {
-                    _strName = value;
-                    NotifyRuleChanged();
-                }
+                ChangeSetting(ref _strName, value);
             }
         }
 
@@ -85,11 +87,7 @@
             }
             set
             {
-                if (!Equals(_bMatchOnly, value))
-                {
-                    _bMatchOnly = value;
-                    NotifyRuleChanged();
-                }
+                ChangeSetting(ref _bMatchOnly, value);
             }
         }
 
@@ -104,11 +102,7 @@
             }
             set
             {
-                if (!Equals(_bEnabled, value))
-                {
-                    _bEnabled = value;
-                    NotifyRuleChanged();
-                }
+                ChangeSetting(ref _bEnabled, value);
             }
         }
 
@@ -157,8 +151,34 @@
                 _pbProcessor = null;
             }
 
-            if (_rcOwner != null)
-                _rcOwner.RuleHasChanged(this);
+            NotifyOwner();
+        }
+
+        /// <summary>
+        /// Stores a changed setting and drops the cached processor in one step, so no other thread
+        /// can get a processor that is older than the setting. Does nothing if the value is the same.
+        /// </summary>
+        private void ChangeSetting<T>(ref T field, T value)
+        {
+            lock (_objLock)
+            {
+                if (Equals(field, value)) return;
+
+                field = value;
+                _pbProcessor = null;
+            }
+
+            // Outside the lock, so the owner's handler is free to call back into this rule.
+            NotifyOwner();
+        }
+
+        private void NotifyOwner()
+        {
+            // Read once, as the owner can be replaced or cleared by another thread.
+            IRuleContainer rcOwner = _rcOwner;
+
+            if (rcOwner != null)
+                rcOwner.RuleHasChanged(this);
         }
         #endregion
     }
